A dead character has no single answer to "may this one come back now?". CanRespawn and RespawnCount are documented as limiting respawns, and death records when the wait ends, but Respawn checks none of it. Every spawner has to re-derive the rule itself, and the recorded time is internal anyway. The character should say whether it may respawn at this moment and how much of its wait is left. It should also offer a respawn that only happens when allowed and reports whether it did. Plain Respawn keeps its current unconditional behaviour.

Today the character stores everything needed to decide on a respawn, but it never puts those pieces together. OnHealthDeath sets readyToSpawnTime to World.TotalTime + ReadyToSpawnTime. CanRespawn is a plain flag. RespawnCount uses a negative value to mean no limit. Respawn only lowers a positive count and then moves, turns and heals the character without asking any of these. A caller that wants to honour the documented rules has to test the flag, the count and the clock itself. The clock value, readyToSpawnTime, is internal, so code outside the assembly cannot test it at all.

I want a read-only answer on the character and a guarded entry point beside Respawn. I will add a CanRespawnNow property. It is true only when IsDead holds, CanRespawn is set, RespawnCount is not 0, and World.TotalTime has reached readyToSpawnTime. The count test is != 0 rather than > 0, because a negative count means no limit, while 0 means the last respawn has been used. This matches how Respawn already treats the count: only a positive count goes down, so an unlimited count stays negative and a count that reaches 0 stays there.

For the time test I compare the Seconds values of both Times. Seconds is already how callers read Time values, and the file only shows Time addition and FromSeconds. That way I rely on nothing about Time comparison operators. The same reasoning shapes RespawnWaitRemaining. It is the difference in seconds, clamped at 0 with Math.Max and turned back into a Time through Time.FromSeconds. For a living character it is 0, because readyToSpawnTime is only meaningful after a death. Math comes from System, which the file already imports.

I considered making Respawn itself refuse when the rules say no. Respawn, though, is documented as also bringing back pooled characters. A pooled character is probably not dead and has a readyToSpawnTime of zero, so a guard there would break existing unconditional callers. Instead, TryRespawn checks CanRespawnNow, calls Respawn when allowed and returns true, or else returns false and leaves the character untouched. Because it goes through Respawn, it keeps the count decrement, the health refill, the Respawned event and the re-raised CharacterSpawnedEvent exactly as they are. I will extend the doc comments on CanRespawn and on Respawn so they state that Respawn does not enforce these rules and TryRespawn does.

Here is a worked example. Death at a total time of 60 s with the default 3 s wait gives a readyToSpawnTime of 63 s. At 61.5 s, CanRespawnNow is false and RespawnWaitRemaining is 1.5 s. TryRespawn returns false. Today the only option at that moment is Respawn, which would bring the character back at once. At 63 s, CanRespawnNow is true, the remaining wait is 0, and TryRespawn respawns. If RespawnCount was 1, it drops to 0 there. After the next death CanRespawnNow stays false for good, and TryRespawn keeps returning false. With the default count of -1 the count never changes, so only CanRespawn and the clock decide.

There are a few edge cases. A character without a HealthComponent is never dead, so CanRespawnNow is always false for it and TryRespawn never acts. That matches the idea that such a character cannot die. Setting CanRespawn to false mid-wait blocks the respawn even after the clock passes. Nothing needs resetting after a respawn, because the next death overwrites readyToSpawnTime, and IsDead turns false as soon as health is refilled. The new members only read existing state, so OnStart, OnStop, OnUpdate and the routed events are unaffected.

A test should pin down four things. First, TryRespawn before the wait ends returns false and leaves position, health and RespawnCount unchanged. Second, after the wait it returns true and raises Respawned. Third, a count of 1 allows exactly one TryRespawn and then stops. Fourth, a count of -1 stays -1 across several respawns. It should also check that RespawnWaitRemaining counts down to 0 and never goes negative once the clock passes readyToSpawnTime.

@@ -260,7 +260,7 @@
 
 		/// <summary>
 		/// Whether the character comes back after death, and how many more times; a negative count
-		/// sets no limit.
+		/// sets no limit. Respawn does not check these; CanRespawnNow and TryRespawn do.
 		/// </summary>
 		public bool CanRespawn { get; set; } = true;
 		public int RespawnCount { get; set; } = -1;
@@ -471,6 +471,18 @@
 		/// How long a dead character waits before it may respawn.
 		/// </summary>
 		public Time ReadyToSpawnTime { get; set; } = Time.FromSeconds(3);
+
+		/// <summary>
+		/// True when the character is dead, may come back (CanRespawn with a respawn left, where a
+		/// negative RespawnCount means no limit) and its wait since death is over.
+		/// </summary>
+		public bool CanRespawnNow => IsDead && CanRespawn && RespawnCount != 0 && World.TotalTime.Seconds >= readyToSpawnTime.Seconds;
+
+		/// <summary>
+		/// What is left of the wait since death, never below zero. A living character has no wait.
+		/// Example: dying at 60 s with the default 3 s wait leaves 1.5 s at 61.5 s.
+		/// </summary>
+		public Time RespawnWaitRemaining => IsDead ? Time.FromSeconds(Math.Max(0.0, readyToSpawnTime.Seconds - World.TotalTime.Seconds)) : Time.FromSeconds(0.0);
 		public object BtRoot { get; set; }
 
 		public bool IsTaggable
@@ -664,7 +676,8 @@
 
 		/// <summary>
 		/// Brings a dead (or pooled) character back at the position, facing the rotation, with
-		/// full health, drawn there; one respawn fewer is left.
+		/// full health, drawn there; one respawn fewer is left. It does not check CanRespawn,
+		/// RespawnCount or the wait; use TryRespawn for that.
 		/// </summary>
 		public void Respawn(Vector3 position, Angle horizontalRotation)
 		{
@@ -688,6 +701,18 @@
 		}
 
 		/// <summary>
+		/// Respawns the character only when CanRespawnNow allows it, and reports whether it did.
+		/// When refused, the character is left as it is.
+		/// </summary>
+		public bool TryRespawn(Vector3 position, Angle horizontalRotation)
+		{
+			if (!CanRespawnNow)
+				return false;
+			Respawn(position, horizontalRotation);
+			return true;
+		}
+
+		/// <summary>
 		/// Makes a weapon from the config's template (with its attachments) in the character's
 		/// hands. With equip it becomes the current weapon, at once when instant, else on the next
 		/// frame.
